The percent-change figure on a stock row is unreliable. When the previous price is zero or otherwise unusable, the row shows a meaningless rate ("NaN%" or an infinity). In the 0/0 case it also shows the falling icon. Separately, a change so small that it displays as 0.00% can still turn the falling icon on. That makes a flat stock look like a loser. The row should show a clear placeholder ("--") when there is no usable previous price, and the falling icon should always agree with the percentage actually printed.

UpdateUI works out the percent change in one expression. It subtracts the price at offset -1 from the price at offset 0 and divides by the price at offset -1. Nothing checks that divisor. The result goes straight into Text_rate through "{0:F2}%" after being multiplied by 100. The same unrounded fraction then decides the down icon: rate >= 0 hides image_stock_down and anything else shows it.

The first problem is the division. If the previous price is 0, which probably happens for a stock with no history yet or a price that has not been filled in, the expression becomes x / 0. For a positive current price that gives positive infinity. The text becomes an infinity string followed by "%", and since infinity >= 0 the icon is hidden. If both prices are 0 the result is NaN. The text reads "NaN%". Every comparison with NaN is false, so rate >= 0 fails and the down icon appears, marking the stock as falling when nothing is known about it. A negative or non-finite previous price would give a sign-flipped or equally meaningless figure.

The second problem is that the text and the icon look at different values. The text is rounded to two decimals by the format string, but the icon tests the raw fraction. Take a previous price of 100 and a current price of about 99.996. The fraction is about -0.00004 and the percent about -0.004. The format prints that as 0.00% or -0.00% depending on how the runtime handles a rounded negative zero. Either way the fraction is below zero, so the down icon is shown. The player sees a row that says no change but is flagged as falling. The existing comment claims that "a zero change counts as not falling", but that holds only for an exact zero, not for a change that merely displays as zero.

I want one value that both the text and the icon use, so they cannot disagree. I also want an explicit answer for "there is no meaningful previous price" that is not a number at all. The cleanest way is a small private method that computes the rounded percent and reports whether it could be computed. It takes the shape of a Try method with an out parameter. UpdateUI then either formats the percent or writes "--", and tests the same percent for the icon.

A cheaper alternative the code suggests is to wrap the existing expression in an if on the previous price and leave the rest alone. That handles the zero divisor but leaves the text and icon reading different values, so the flat-looking loser stays. Another is to format first and then parse the string back to decide the icon. That is roundabout and culture-sensitive. Rounding the number once and feeding both consumers from it is simpler and keeps all the rate logic in one place.

For the rounding I use Math.Round on a double with two decimals and MidpointRounding.AwayFromZero. Mathf.Round only rounds to whole numbers and uses banker's rounding at halves. Math.Round with an explicit midpoint mode states the rule in the code. The namespace System is already imported, so no new import is needed. I compute the raw percent in double, casting the current price before the subtraction. That keeps a little more precision before rounding. The rounded value is then cast to float for the out parameter; a value with two decimals survives that cast well enough that "{0:F2}" prints the same digits.

The guard treats a previous price as unusable if it is NaN, infinite, or less than or equal to zero. The NaN check has to come first, or at least be separate, because NaN <= 0 is false and would slip through. A stock price is probably never legitimately negative, so rejecting those too is safer than printing a sign-flipped percentage. After dividing, I also check the raw result for NaN and infinity. That covers a current price that is itself not finite, which the divisor check alone would miss.

Rounding a small loss can produce negative zero. Math.Round(-0.004, 2) keeps the sign, and the cast to float keeps it as -0. The comparison percent >= 0 is already true for -0, so the icon is fine. Formatting, however, can print "-0.00" on runtimes that preserve the sign of zero. Since -0 == 0 is true, assigning 0f when the percent equals zero clears the sign. The text then reads "0.00%" everywhere.

When the method returns false it sets percent to 0. UpdateUI writes "--" into Text_rate, and the following percent >= 0 test hides the down icon. Not knowing the change is not the same as falling, so hiding the icon is the honest choice. It also matches what an exact zero change already did. The //图标 block keeps its shape; only its condition now reads percent instead of rate.

Working the examples through: previous 0 and current 10 shows an infinity text with the icon hidden today. Afterwards it shows "--" with the icon hidden. Previous 0 and current 0 shows "NaN%" with the down icon visible today. Afterwards it shows "--" with the icon hidden. Previous 100 and current about 99.996 shows a zero-looking percent with the down icon visible today. Afterwards it shows "0.00%" with the icon hidden. Previous 10 and current 11 still gives "10.00%" with the icon hidden. Previous 10 and current 9 still gives "-10.00%" with the icon shown. The ordinary cases do not change.

The price line above is untouched, and so are the holding, the profit and the two hint images further down UpdateUI. Nothing in Attach, Set or OnShowDetail depends on the rate. The scene calls UpdateUI on each row, and the buy window calls UpdateUI on its control. Both keep the same signature and simply get the corrected text. The new method is private, so no caller can come to rely on it. The only change a player or caller can notice is "--" in place of a rate with no usable previous price, "0.00%" in place of "-0.00%", and the icon following the printed figure.

Two comments become false and need rewriting. The one above the rate computation describes the fraction 0.1 and exact-zero handling. It should now describe the rounded percent driving both text and icon and the "--" placeholder. The file header says UpdateUI fills in the percent change; it should mention the placeholder when there is no usable previous price. The new method gets its own summary stating the rounding rule and the conditions under which it returns false.

A test should pin down the helper and UpdateUI together. It should cover a previous price of 0 with non-zero and with zero current prices, and a negative previous price: each should give "--" with the down icon hidden. It should check a change of about -0.004 percent, which must show "0.00%" without the icon and without a minus sign. A value exactly at a rounding half, such as a percent of 12.345 if the prices can be chosen to produce it, should show "12.35%". Plain rises and falls of ten percent should keep their present text and icon state. The stock_price calls probably return float; if they return an integer type, the float locals still accept them without a cast, and the tests should confirm the figures.

@@ -2,8 +2,9 @@
  * Shows one stock row in the stock scene. Attach stores the stock config and its SceneStock, binds
  * child widgets by name and then calls Set. Set hides the detail panel and wires the row's own
  * Button to toggle details and the buy button to open the scene's buy window, both through the
- * scene. UpdateUI fills in the current price, the percent change from the previous price, the
- * holding, the profit and the owned and rising hint icons.
+ * scene. UpdateUI fills in the current price, the percent change from the previous price (a
+ * placeholder when there is no usable previous price), the holding, the profit and the owned and
+ * rising hint icons.
  */
 using System;
 using UnityEngine;
@@ -168,16 +169,47 @@
 		m_scene.OnShowBuyWindow(this);
 	}
 	
+	/// <summary>
+	/// Percent change of the current price against the price at offset -1, rounded to two decimals
+	/// (halves away from zero) so that it matches the text shown in Text_rate. Returns false with a
+	/// percent of 0 when the previous price is zero, negative or not a finite number, or when the
+	/// change itself does not come out finite.
+	/// </summary>
+	bool TryGetChangePercent(out float percent) {
+		percent = 0f;
+		float current = RuntimeData.stock_price(m_stock.id, 0);
+		float previous = RuntimeData.stock_price(m_stock.id, -1);
+		if(float.IsNaN(previous) || float.IsInfinity(previous) || previous <= 0) {
+			return false;
+		}
+		
+		double raw = ((double)current - previous) / previous * 100.0;
+		if(double.IsNaN(raw) || double.IsInfinity(raw)) {
+			return false;
+		}
+		
+		percent = (float)Math.Round(raw, 2, MidpointRounding.AwayFromZero);
+		// Rounding a small loss can leave -0, which some runtimes print as "-0.00".
+		if(percent == 0) {
+			percent = 0f;
+		}
+		return true;
+	}
+	
 	public void UpdateUI() {
 		Text_price.text = string.Format("{0:F2}", RuntimeData.stock_price(m_stock.id, 0));
 		
-		// The change is measured against the price at offset -1: 10 then 11 gives 0.1, shown as
-		// "10.00%". A zero change counts as not falling, so the down icon stays hidden.
-		float rate = (RuntimeData.stock_price(m_stock.id, 0) - RuntimeData.stock_price(m_stock.id, -1))
-			/ RuntimeData.stock_price(m_stock.id, -1);
-		Text_rate.text = string.Format("{0:F2}%", rate * 100.0f);
+		// The change is measured against the price at offset -1: 10 then 11 gives "10.00%". The down
+		// icon follows the same rounded percent as the text, so a change shown as 0.00% counts as not
+		// falling. Without a usable previous price the rate shows "--" and the icon stays hidden.
+		float percent;
+		if(TryGetChangePercent(out percent)) {
+			Text_rate.text = string.Format("{0:F2}%", percent);
+		}else {
+			Text_rate.text = "--";
+		}
 		//图标
-		if(rate >= 0) {
+		if(percent >= 0) {
 			image_stock_down.gameObject.SetActive(false);
 		}else {
 			image_stock_down.gameObject.SetActive(true);
